Library code can read the list of data change kinds the list box offers to scripts, but the cell type and sort direction names exist only inside registration. Make both sets readable the same way, so runtime code need not repeat names that could drift.

The registration treats three enum-like types alike: each name becomes a shared read-only property on its type. Their sources differ, though. The change kinds come from the public ChangeKinds list, while the names for ListBoxCellType and ListBoxSortDirection are arrays created inside the loop headers, so no other code can reach them. The web runtime already passes ChangeKinds to its RegisterEnum call for ListBoxDataChangeKind, which keeps the compiler and the runtime on one list. For the other two types, anything that needs the names has to spell them out again, and a name added on one side only would go unnoticed until a script used it.

I follow the pattern ChangeKinds sets: two more public get-only lists, CellTypes and SortDirections, with the loops reading from them. Public arrays would also share the names, but a caller could then overwrite an element, whereas IReadOnlyList offers no setter. A lookup keyed by type name would cover all three at once, yet it would leave ChangeKinds as a second route to the same data, and existing callers need that property to stay.

What scripts see does not move. Today the first loop registers Normal, CheckBox and Editable, and the second None, Ascending and Descending; with the lists in place the loops register the same names, in the same order, with the same types and flags. The difference is for library code: CellTypes[1] gives "CheckBox" and SortDirections[2] gives "Descending", where today there is no member to ask. Order matters if a consumer derives numeric values from position, as an enum registration probably does, so the lists keep the present order.

A test should pin both lists to their exact contents and order, and check that each entry is registered as a shared read-only property on its type. Whether the runtime's own cell type and sort direction values use the same order still has to be checked before it switches to these lists.

@@ -24,6 +24,21 @@
     public static readonly TypeSymbol DataChange = new("ListBoxDataChange", TypeSymbol.Object, false);
     public static readonly TypeSymbol DataChangeRequest = new("ListBoxDataChangeRequest", TypeSymbol.Object, false);
     public static readonly TypeSymbol DataChangeKind = new("ListBoxDataChangeKind", TypeSymbol.Integer, true);
+    /// <summary>
+    /// Script-visible names of ListBoxCellType, in registration order. Library code that needs the
+    /// same names reads them here instead of repeating them.
+    /// </summary>
+    public static IReadOnlyList<string> CellTypes { get; } =
+    [
+        "Normal", "CheckBox", "Editable"
+    ];
+    /// <summary>
+    /// Script-visible names of ListBoxSortDirection, in registration order.
+    /// </summary>
+    public static IReadOnlyList<string> SortDirections { get; } =
+    [
+        "None", "Ascending", "Descending"
+    ];
     public static IReadOnlyList<string> ChangeKinds { get; } =
     [
         "Insert", "Remove", "Clear", "SetText", "SetChecked", "SetRowTag", "SetCellTag", "SetCellType", "ClearCellType", "Reorder", "Sort"
@@ -44,9 +59,9 @@
         }
         // Enum-like values are registered as shared read-only properties on the type itself, so a
         // script reads ListBoxCellType.CheckBox with no instance.
-        foreach (var name in new[] { "Normal", "CheckBox", "Editable" })
+        foreach (var name in CellTypes)
             r.RegisterProperty("ListBoxCellType", name, TypeSymbol.ListBoxCellType, readOnly: true, shared: true);
-        foreach (var name in new[] { "None", "Ascending", "Descending" })
+        foreach (var name in SortDirections)
             r.RegisterProperty("ListBoxSortDirection", name, TypeSymbol.ListBoxSortDirection, readOnly: true, shared: true);
         foreach (var name in ChangeKinds)
             r.RegisterProperty(DataChangeKind.Name, name, DataChangeKind, readOnly: true, shared: true);
